When Kerberos is used with no realm configured, the service principal built for the host can end in a bare "@", because the default realm is not always looked up before it is needed. The user credentials get the same dangling "@" when no default realm exists. Names should carry the default realm whenever one is available, and no "@" when there is none. Explicitly supplied realms and principals must keep working as they do.

The realm matters in two places: the name given to SetCredentials when there is a user name, and the "host/" principal built when servicePrincipal is empty. The lookup of the default realm is guarded by a different question, though. It runs when GetConfiguredPrincipal() is empty or a user name is supplied, and never asks whether servicePrincipal, the value that decides if a principal must be built, is empty. When a principal is configured but the argument arrives empty and no user name is supplied, the lookup is skipped and the realm is still used a few statements later.

Take Kerberos with configuredRealm null, userName null, servicePrincipal empty, GetConfiguredPrincipal() returning "host/a@EXAMPLE.ORG" and GetServiceNameText() returning "files.example.org". The present guard is false, realm stays null, and the principal becomes "host/files.example.org@". With the guard also looking at servicePrincipal, the default realm is fetched, and if it is "EXAMPLE.ORG" the principal becomes "host/files.example.org@EXAMPLE.ORG". The second weakness shows when GetDefaultRealm itself yields null or an empty string: with a user name and a servicePrefix of "alice", SetCredentials gets "alice@" today. It should get "alice", and the built principal should likewise be "host/files.example.org".

I considered falling back to GetConfiguredPrincipal() when servicePrincipal is empty. That would change which service we authenticate against, and the explicit argument probably differs from the configured value for a reason, so I leave that choice alone. I also keep the existing condition on GetConfiguredPrincipal() even though it can trigger a lookup that a supplied principal does not need; dropping it would change when the lookup message is sent for cases that are fine now. The guard therefore only widens. For the suffix, one value computed after the lookup serves both names, which stops them from disagreeing about what an absent realm looks like.

Cases that already have a realm are unaffected: the suffix is "@" plus that realm, exactly as before. Outside Kerberos the suffix stays empty and no principal is built. A supplied servicePrincipal still passes through untouched. The visible difference for a caller is that the newly covered case now sends the "Looking up default Kerberos Realm." message and calls GetDefaultRealm, so any failure in that call would surface there. It still has to be checked that SetCredentials and AcquireCredentials accept names without a realm part; I expect they do, since the non-Kerberos path already passes SetCredentials a bare name.

Tests should pin the principal handed to AcquireCredentials and the first argument of SetCredentials. The useful combinations are a configured principal with an empty servicePrincipal and no user name, a default realm that comes back empty both with and without a user name, and an explicit realm, which must give the same strings as today. One more should confirm that a supplied servicePrincipal, with a configured principal and no user name, still triggers no lookup.

@@ -87,20 +87,32 @@
 		this.ExchangeState.SetProtocol("Kerberos");
 		bool usesKerberos = this.ExchangeState.IsKerberos();
 		bool hasUserName = userName != null && userName.Length > 0;
-		// A default realm is looked up only under Kerberos with no realm given, and only when no
-		// principal is configured or a user name is supplied.
-		if (usesKerberos && (realm == null || realm.Length == 0) && ((this.GetConfiguredPrincipal() == null || this.GetConfiguredPrincipal().Length == 0) | hasUserName))
+		bool hasServicePrincipal = servicePrincipal != null && servicePrincipal.Length > 0;
+		// A default realm is looked up only under Kerberos with no realm given, and only when a
+		// user name is supplied, the service principal has to be built below, or no principal is
+		// configured.
+		if (usesKerberos
+			&& (realm == null || realm.Length == 0)
+			&& (hasUserName
+				|| !hasServicePrincipal
+				|| this.GetConfiguredPrincipal() == null
+				|| this.GetConfiguredPrincipal().Length == 0))
 		{
 			await this.SendMessageAsync("Looking up default Kerberos Realm.");
 			realm = this.ExchangeState.GetDefaultRealm(null);
 		}
 		if (realm != null && realm.Length > 0)
 			await this.SendMessageAsync("Using Kerberos Realm '" + realm + "'.");
+		// The lookup can come back empty. The names then carry no realm part at all, because a
+		// trailing "@" would name an empty realm.
+		string realmSuffix = "";
+		if (usesKerberos && realm != null && realm.Length > 0)
+			realmSuffix = "@" + realm;
 		if (hasUserName)
-			this.ExchangeState.SetCredentials(servicePrefix + (usesKerberos ? "@" + realm : ""), null, userName);
+			this.ExchangeState.SetCredentials(servicePrefix + realmSuffix, null, userName);
 		string principal = servicePrincipal;
-		if (usesKerberos && (principal == null || principal.Length == 0))
-			principal = "host/" + this.GetServiceNameText() + "@" + realm;
+		if (usesKerberos && !hasServicePrincipal)
+			principal = "host/" + this.GetServiceNameText() + realmSuffix;
 		if (usesKerberos)
 			await this.SendMessageAsync("Acquiring client Kerberos credentials with service principal '" + principal + "'.").ConfigureAwait(false);
 		this.ExchangeState.AcquireCredentials(principal, isServer);
